The tab scan settings page states the allowed range for the scan interval, 1 to 3600 seconds, in more than one place. The editor gets it as its minimum and maximum, and the code that loads the stored interval repeats the same numbers. The editor's upper limit is also written in a form that is hard to read. If someone adjusts only one of these, the page can load a value that its own editor does not allow. The range should be stated once, readably, with no change in what the page shows, accepts or loads today.

The page has one real setting, the number of seconds a tab stays visible during a scan, and one rule about it: the value lies between 1 and 3600. That rule is currently spelled out independently in several spots. SetPageFromObject passes the literals 1 and 3600 to RangeHelper.Clamp, the control setup gives SpinEditInterval its own MinValue and MaxValue, the starting EditValue is another 1m that stands for the minimum, and the summary above the field repeats both numbers in prose. Only a comment in SetPageFromObject ties the limits together, by saying they are the same ones the editor gets.

A comment cannot keep numbers equal. Suppose a maintainer lowers the editor's maximum to 600 and overlooks the clamp. A stored interval of 1800 still sits inside 1 to 3600, so the clamp has no reason to alter it, and the page hands 1800 to an editor whose maximum is 600. What the user then sees depends on how the editor treats a value beyond its limit, which this page should not leave to chance. With one shared upper limit set to 600, the clamp receives 600 as well and the mismatch cannot arise.

The upper limit is also the hardest of these to find. MaxValue is built with new decimal over an array of four ints, 3600 followed by three zeros, which is the raw bit layout of a decimal, and it needs a comment just to explain that it means 3600. The last zero holds sign and scale, so the result is positive 3600 with no decimal places. An int constant of 3600 converted to decimal gives exactly the same value with the same scale, so the array buys nothing.

I therefore put two private int constants at the top of the class, MinIntervalSeconds and MaxIntervalSeconds, and let the clamp and the editor both read them. Int is the right type because the clamp is called with int literals today, so the call keeps the same argument types and binds to the same method. The editor's MinValue and MaxValue are decimals, and C# converts an int to decimal implicitly there. Declaring the constants as decimal would instead force casts at the clamp call for no gain.

One spot needs more care. EditValue currently receives 1m, a decimal, and as far as I know the property is typed as object. Assigning the bare int constant would compile but box an int rather than a decimal, which would be a small and silent difference. I keep an explicit decimal cast there, so the editor starts with the same decimal 1 as before.

Another route would be to have SetPageFromObject read the limits back from the editor's Properties.MinValue and MaxValue. That also leaves one source, but it makes the loading code depend on control state, needs conversions from decimal back to int, and keeps the unreadable array as the definition. Constants are simpler. I leave the last clamp argument, 5, as a literal: it is probably the fallback for a value out of range, but the call alone does not prove that, it appears only once here, and giving it a name would mean asserting something I have not checked.

Behaviour stays put. For a stored interval of 3600 the clamp is called with 3600, 1, 3600 and 5 today, and with the same four values afterwards. For a stored 7200 the arguments are 7200, 1, 3600 and 5 both ways, so whichever in-range value the helper picks now, it still picks. The dialog code and the plugin registration use only CreatePage, GetPageTitle and GetPageIcon, none of which is involved, and the constants are private.

A test should pin down that a new page's editor reports a minimum of 1 and a maximum of 3600, and that its initial EditValue is a decimal equal to 1. It should also load stored values of 1 and 3600 and expect them to appear unchanged, then load 0 and 3601 and expect the same in-range results as today. The two comments that quote the numbers have to change too, since otherwise they would go stale the first time a limit moves.

@@ -25,6 +25,18 @@
 	internal class TabScanPage : gallelia.DradaVik.Shell.PropertyPageBase
 	{
 		/// <summary>
+		/// Shortest allowed interval in seconds. Both the editor and the loading of the stored
+		/// value use it.
+		/// </summary>
+		private const int MinIntervalSeconds = 1;
+
+		/// <summary>
+		/// Longest allowed interval in seconds. Both the editor and the loading of the stored
+		/// value use it.
+		/// </summary>
+		private const int MaxIntervalSeconds = 3600;
+
+		/// <summary>
 		/// Components container that Dispose releases; it is checked for null there before use.
 		/// </summary>
 		private IContainer icontainer_1;
@@ -32,7 +44,8 @@
 		private DevExpress.XtraLayout.LayoutControl LayoutControlPage;
 
 		/// <summary>
-		/// Integer-only editor for the interval in seconds, limited to 1 through 3600.
+		/// Integer-only editor for the interval in seconds, limited to MinIntervalSeconds through
+		/// MaxIntervalSeconds.
 		/// </summary>
 		private DevExpress.XtraEditors.SpinEdit SpinEditInterval;
 
@@ -71,10 +84,14 @@
 
 		public override void SetPageFromObject(object dataObject)
 		{
-			// The stored interval is passed to RangeHelper.Clamp with 1 and 3600, the same limits
-			// the editor gets in InitializeComponent_1, plus a further argument of 5. The
-			// dataObject parameter is not read.
-			this.SpinEditInterval.Value = (decimal)RangeHelper.Clamp(gallelia.DradaVik.Events.EventHub.Hub.Store.Options.TabScanInterval, 1, 3600, 5);
+			// The stored interval is passed to RangeHelper.Clamp with the same two limits the
+			// editor gets in InitializeComponent_1, plus a further argument of 5. The dataObject
+			// parameter is not read.
+			this.SpinEditInterval.Value = (decimal)RangeHelper.Clamp(
+				gallelia.DradaVik.Events.EventHub.Hub.Store.Options.TabScanInterval,
+				MinIntervalSeconds,
+				MaxIntervalSeconds,
+				5);
 		}
 
 		public override void UpdateObjectFromPage(ref object dataObject)
@@ -152,7 +169,7 @@
 			this.LayoutControlPage.Text = "layoutControl1";
 			// Placeholder start value at the minimum; SetPageFromObject replaces it with the
 			// stored interval.
-			this.SpinEditInterval.EditValue = 1m;
+			this.SpinEditInterval.EditValue = (decimal)MinIntervalSeconds;
 			this.SpinEditInterval.Location = new Point(111, 82);
 			// Equal minimum and maximum widths of 80 keep the editor at 80 pixels however wide the
 			// layout item grows.
@@ -165,16 +182,9 @@
 			});
 			this.SpinEditInterval.Properties.IsFloatValue = false;
 			this.SpinEditInterval.Properties.Mask.EditMask = "d";
-			// Builds the decimal 3600 from its four-int bit layout: low word 3600, upper words 0,
-			// scale 0.
-			this.SpinEditInterval.Properties.MaxValue = new decimal(new int[]
-			{
-				3600,
-				0,
-				0,
-				0
-			});
-			this.SpinEditInterval.Properties.MinValue = 1m;
+			// SetPageFromObject clamps the stored interval with these same two limits.
+			this.SpinEditInterval.Properties.MaxValue = MaxIntervalSeconds;
+			this.SpinEditInterval.Properties.MinValue = MinIntervalSeconds;
 			this.SpinEditInterval.Size = new Size(80, 20);
 			this.SpinEditInterval.StyleController = this.LayoutControlPage;
 			this.SpinEditInterval.TabIndex = 1;
